The deposit service can only look up a deposit when the caller already knows the exact day. If a company and branch has no deposit on that day, nothing says when the last one was made or when the next one is, so a caller has to probe one date after another. From a company, a branch and a date, we want to reach the closest deposit on an earlier day and the closest on a later day, or get nothing if none exists. Time of day must keep being ignored, and existing lookups and saving must behave as they do now.

The lookup I start from, ObtenerDepositoCXCPorParametros, takes a company id, a branch id and a DateTime, and asks for the deposit whose FechaDeposito renders to the same yyyymmdd text as the date passed in. That is a strict equality on the day. It answers "what was deposited on this day" well, but it has no notion of order, so it cannot answer "what came before" or "what comes next".

Deposits are not necessarily made every day, which is what makes the gap matter. Take company 3 and branch 7 with deposits on 2024-05-10 at 09:15 and on 2024-05-14 at 18:40. Asking for 2024-05-13 today builds a condition ending in = '20240513', and no row satisfies it. The caller learns nothing about the 10th or the 14th. To find the earlier one it has to ask again for the 12th, the 11th and the 10th, and if the branch has no earlier deposit at all, it has no natural point at which to stop.

I want two public operations beside the existing lookup, ObtenerDepositoCXCAnterior and ObtenerDepositoCXCSiguiente, each taking the same three arguments as the present one. The first returns the deposit on the closest earlier day, the second the one on the closest later day, and both return null when that side is empty. With the data above, 2024-05-13 gives the deposit of the 10th and the deposit of the 14th respectively.

The obvious alternative is FindAll followed by a LINQ filter and an OrderBy, since System.Linq is probably at hand. I reject it because it would load every deposit of every company and branch to pick a single one. The other alternative, stepping day by day through the existing lookup, only moves the caller's loop into the service and still needs an arbitrary limit. The database can answer this with one aggregate, so I let it.

The aggregate is max(d.FechaDeposito) over the days before the given one, or min(d.FechaDeposito) over the days after it. I pick an aggregate rather than an ordered query because FindObjectByQuery hands back one object, and an aggregate without grouping always produces exactly one row. An ordered query would produce many rows and need a row limit, and I have no evidence that this DAO method accepts one. Once I have the date, I pass it to ObtenerDepositoCXCPorParametros, so the deposit itself is fetched by the path that already exists.

The day rule is the delicate part. Comparing d.FechaDeposito directly with a date would bring the time of day back in: from 2024-05-10 00:00, a "later" search would find the deposit made at 09:15 that same morning and the caller would never leave the day. Keeping the conversion with style 112 on the column and comparing text avoids this. Strings of the form yyyymmdd have a fixed width and run from year to day, so less-than and greater-than on them follow the calendar. Starting from 2024-05-10, '20240510' > '20240510' is false, so the next deposit is the one of the 14th.

The condition on company, branch and day is currently written out twice, once in the entity lookup and once in ObtenerIdDepositoCXCPorParametros. Two new operations would spread it further, and the day rule has to be the same everywhere or stepping could land on a day that the plain lookup does not recognise. So I put the condition in one constant with the comparison operator as a placeholder, and a small private method fills it in. Both existing queries then use it with "=".

For those two queries the text that reaches the DAO must not change. With company 3, branch 7 and 2024-05-10, the present entity query ends in d.Empresa.Id = 3 and d.Sucursal.Id = 7 and convert(varchar, d.FechaDeposito, 112) = '20240510'. Filling the shared condition with the same ids, "=" and the same formatted date gives exactly that, behind the same "from DepositoCXC d where " prefix. The id query likewise keeps its "select d.Id" prefix, its cast to long? and its fallback to 0, so the decision about whether a stored deposit gets replaced rests on the same answer as before.

When nothing lies on the requested side, the aggregate runs over no rows and its value is null in SQL. I expect FindObjectByQuery to hand that back as a null reference, in the same way that the id lookup already relies on a null result. Casting it to DateTime? gives an empty value, and I return null before making the second query. A caller that already handles a null from the exact-day lookup can therefore handle the new operations the same way.

Two queries leave a narrow window: a deposit could be deleted between finding its date and reading it. The second query then finds no row and probably yields null, which is tolerable for a read that only helps someone move between deposits. If several deposits share the day found, the result depends on how the DAO method treats multiple rows, exactly as for a direct lookup on that day, so stepping introduces no new rule for that situation.

The new operations are public on the service class, but any code that holds it through IServiciosDepositoCXC will need them declared there before it can call them. That declaration lives elsewhere and still has to be made when a screen wants to use this. Adding public methods does not disturb the interface as it stands. The header comment deserves an update too, since it lists what the service finds.

A test should use the two-deposit example and pin both directions from a day between them, from each deposit's own day, and from beyond each end. From the 10th, the earlier search must give null and the later one the 14th; from the 14th at 23:59, the earlier search must give the 10th and the later one null. A deposit of another branch on the 12th must never appear. With a fake DAO, it is also worth asserting the complete text of the two existing equality queries, because that is where sharing the condition could go wrong unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Service for DepositoCXC records keyed by Int64. Besides plain DAO pass-throughs, it finds a
- * deposit by company, branch and calendar day. GuardarDeposito replaces any deposit already stored
- * for that combination: it deserializes the JSON, deletes the row found by
+ * deposit by company, branch and calendar day, and steps from a given day to the closest earlier
+ * or later day on which that company and branch has a deposit. GuardarDeposito replaces any deposit
+ * already stored for the same company, branch and day: it deserializes the JSON, deletes the row found by
  * ObtenerIdDepositoCXCPorParametros, resets the ids of the new object graph and saves it through
  * Save.
  */
@@ -21,6 +22,11 @@
 {
 	public class ServiciosDepositoCXC : ServiciosBarraBotones<SuperADMINISTRADOR.Core.DepositoCXC, Int64>, IServiciosDepositoCXC
 	{
+    	// Shared condition of every query by company, branch and day. {2} is the comparison operator
+    	// and {3} the day as yyyymmdd. See ArmarFiltroDeposito.
+    	private const string FILTRO_EMPRESA_SUCURSAL_DIA =
+    	    "d.Empresa.Id = {0} and d.Sucursal.Id = {1} and convert(varchar, d.FechaDeposito, 112) {2} '{3}'";
+
     	private readonly IDepositoCXCDAO _DAO;
     		
 		public ServiciosDepositoCXC(IDepositoCXCDAO dao) : base(dao)
@@ -67,16 +73,37 @@
 
         public SuperADMINISTRADOR.Core.DepositoCXC ObtenerDepositoCXCPorParametros(int idEmpresa, int idSucursal, DateTime fecha)
         {
-            // SQL Server's convert style 112 renders FechaDeposito as yyyymmdd, which matches
-            // fecha.ToString("yyyyMMdd"). The time of day is therefore ignored, and any deposit on
-            // the same date matches.
-            var obj = (SuperADMINISTRADOR.Core.DepositoCXC)_DAO.FindObjectByQuery(String.Format
-                                        ("from DepositoCXC d where d.Empresa.Id = {0} and d.Sucursal.Id = {1} and convert(varchar, d.FechaDeposito, 112) = '{2}'",
-                                        idEmpresa, idSucursal, fecha.ToString("yyyyMMdd")));
+            // The time of day is ignored, and any deposit on the same date matches.
+            var obj = (SuperADMINISTRADOR.Core.DepositoCXC)_DAO.FindObjectByQuery(
+                                        "from DepositoCXC d where " + ArmarFiltroDeposito(idEmpresa, idSucursal, "=", fecha));
 
             return obj;
         }
         
+        public SuperADMINISTRADOR.Core.DepositoCXC ObtenerDepositoCXCAnterior(int idEmpresa, int idSucursal, DateTime fecha)
+        {
+            // Closest deposit on a day before fecha. A deposit on the day of fecha itself never
+            // counts, whatever its time. Returns null when there is no earlier deposit.
+            DateTime? dia = ObtenerDiaConDeposito(idEmpresa, idSucursal, "max", "<", fecha);
+
+            if (!dia.HasValue)
+                return null;
+
+            return ObtenerDepositoCXCPorParametros(idEmpresa, idSucursal, dia.Value);
+        }
+
+        public SuperADMINISTRADOR.Core.DepositoCXC ObtenerDepositoCXCSiguiente(int idEmpresa, int idSucursal, DateTime fecha)
+        {
+            // Closest deposit on a day after fecha, under the same rules as
+            // ObtenerDepositoCXCAnterior.
+            DateTime? dia = ObtenerDiaConDeposito(idEmpresa, idSucursal, "min", ">", fecha);
+
+            if (!dia.HasValue)
+                return null;
+
+            return ObtenerDepositoCXCPorParametros(idEmpresa, idSucursal, dia.Value);
+        }
+
         public SuperADMINISTRADOR.Core.DepositoCXC GuardarDeposito(string strJson)
         {
             // Empresa and Sucursal must be present in the JSON, because their Id is read next and
@@ -113,12 +140,29 @@
         {
             // Only the Id is selected. Unboxing a null result to long? gives null, which becomes
             // 0, so GuardarDeposito's Id > 0 test means no deposit exists.
-            var obj = (long?)_DAO.FindObjectByQuery(String.Format
-                ("select d.Id from DepositoCXC d where d.Empresa.Id = {0} and d.Sucursal.Id = {1} and convert(varchar, d.FechaDeposito, 112) = '{2}'",
-                idEmpresa, idSucursal, fecha.ToString("yyyyMMdd")));
+            var obj = (long?)_DAO.FindObjectByQuery(
+                "select d.Id from DepositoCXC d where " + ArmarFiltroDeposito(idEmpresa, idSucursal, "=", fecha));
             if (!obj.HasValue)
                 return 0;
             return obj.Value;
+        }
+
+        private DateTime? ObtenerDiaConDeposito(int idEmpresa, int idSucursal, string agregado, string comparacion, DateTime fecha)
+        {
+            // The aggregate always yields a single row. Its value is null when no deposit meets
+            // the condition, and the cast turns that into an empty DateTime?.
+            return (DateTime?)_DAO.FindObjectByQuery(String.Format
+                ("select {0}(d.FechaDeposito) from DepositoCXC d where {1}",
+                agregado, ArmarFiltroDeposito(idEmpresa, idSucursal, comparacion, fecha)));
+        }
+
+        private static string ArmarFiltroDeposito(int idEmpresa, int idSucursal, string comparacion, DateTime fecha)
+        {
+            // SQL Server's convert style 112 renders FechaDeposito as yyyymmdd, which matches
+            // fecha.ToString("yyyyMMdd"). The time of day is therefore ignored, and because the
+            // text runs from year to day, < and > follow the order of the calendar.
+            return String.Format(FILTRO_EMPRESA_SUCURSAL_DIA,
+                idEmpresa, idSucursal, comparacion, fecha.ToString("yyyyMMdd"));
         }
 	#endregion
 
